The print watcher stays resident invisibly, yet it lists the spool folder every 400 ms all day, even when nobody prints. An idle watcher should be practically silent and react when a PDF actually arrives.

Pickup must stay as careful as it is now: a file is taken only once its non-zero size has held still for at least 400 ms and nobody is writing to it. If the folder cannot report changes, or disappears and comes back, printing must keep working at today's pace. A single missed report may delay a print by a few seconds, but must never lose it.

The loop in `Run` ends every round with `Thread.Sleep(400)`, whatever the round found. With an empty spool folder that means one existence check and one directory listing every 400 ms, or about 9000 rounds an hour, for a process that has no window and that the user does not know is there. The cost of a single round is small, but the regular wake-ups never stop. The cause is simply that the loop has only one pace, and that pace is chosen for the moment when a file is being written.

The 400 ms do have a purpose while a file is present. A PDF is taken only when its length is non-zero and equals the length noted in `size` on the previous round, so the pause between rounds is what gives the word "stable" its meaning. I therefore want two paces: the short one while a file is under observation, and a long wait otherwise that the folder itself can cut short. A `FileSystemWatcher` fits, because `System.IO` is already in use here and it can signal an `AutoResetEvent` that the loop waits on.

The tempting alternative is to handle the file directly in the change notification. I decide against it. A notification says that a file was created or touched, not that the port has finished, so the size comparison and the exclusive open would have to be rebuilt inside callbacks that can arrive in bursts and on other threads. Keeping the loop as the only place that touches files leaves `size` single-threaded, and the notification only says "look now". Merely lengthening the sleep would be simpler still, but then every print would pay for the quieter idle time.

Bursts are the trap in this design. If each notification started a round, two of them could run a few milliseconds apart, see the same length twice and take a half-written file. So the signal counts only when nothing is under observation. As soon as `size` holds an entry, the loop uses the plain 400 ms sleep and ignores the signal. A signal left over from that time causes at most one extra round later, and if that round notes a new file, the full 400 ms follow before it is compared.

Take a finished file of 48000 bytes that appears 100 ms after a round at time 0. Today the round at 400 notes 48000 and the round at 800 finds the same value and takes the file. With the signal, the round at about 100 notes 48000 and the one at about 500 takes it. If the early look at 100 still finds length 0, the round at 500 notes 48000 and the one at 900 takes it, slightly later than today but under the same rule. With an empty folder and no events, a 5000 ms idle limit gives roughly 720 rounds an hour instead of 9000.

Since `size` now decides the pace, stale entries matter. Today a PDF that is noted and then deleted by someone else leaves its entry behind, which is harmless apart from a little memory. Under the new rule that entry would hold the loop at 400 ms forever. Each round therefore drops entries whose file is not in the current listing. Removing from a `Dictionary` while enumerating its keys is allowed on the modern runtimes, and `Environment.ProcessPath` already requires one of those.

A round that throws needs care too. `size.Remove(f)` runs before the move, so a failed move leaves a file in the folder that is no longer noted, and files later in the same listing may not have been looked at yet. Judging by `size.Count` alone could then send the loop into the long wait with work outstanding. The outer catch therefore marks the round as pending, and the next one comes after 400 ms as it does now. I leave the order of removal and move alone: keeping the entry after a failed move would make the same file fail in every round and block the ones behind it.

The watcher itself can fail. If it cannot be set up, the helper returns null and the loop stays at 400 ms, which is exactly today's behaviour. If it reports an error, for instance because the folder was deleted or its buffer overflowed, a flag is set and the loop wakes. That round only disposes of the watcher, and a later one builds a fresh one. Waiting a round in between prevents a watcher that fails immediately from driving the loop without any pause. A missing folder also releases the watcher, so no handle lingers on a deleted directory.

There is a possible gap between listing the folder and starting to listen, so the watcher is set up before the listing. A file that arrives earlier is in the listing, and one that arrives later raises the signal. What remains is a folder that is renamed and replaced without any error: the old watcher probably follows the renamed one. The 5000 ms limit covers that case, with a delay but without losing a print.

`Run` is still called without arguments at program start, so its signature stays. A test should pin down that a file growing between two looks is not taken, that a burst of changes does not shorten the 400 ms, that a noted file which vanishes lets the loop go quiet again, and that a print is still picked up after the folder is deleted and recreated. As the loop is endless, such checks probably need a separate process and a prepared spool folder.

@@ -11,6 +11,15 @@
 public static class PrintWatcher
 {
     private const string MutexName = @"Local\NorsavioDruckwaechter";
+
+    // Pause between two rounds while a file is under observation or the folder cannot report changes.
+    private const int ActivePollMs = 400;
+
+    // Longest wait without a reported change; catches whatever the notification misses.
+    private const int IdlePollMs = 5000;
+
+    // Set from the notification thread when the folder watch has failed and must be rebuilt.
+    private static volatile bool watchLost;
 
     /// <summary>Spoolordner des Druckerports.</summary>
     public static string SpoolDir =>
@@ -50,7 +59,30 @@
         return target;
     }
 
-    /// <summary>Endlosschleife des Druckwächters. Fehlt der Spoolordner, wartet er, bis er wieder da ist.</summary>
+    /// <summary>Lässt den Spoolordner neue oder geänderte PDFs über das Signal melden; null, wenn das nicht möglich ist.</summary>
+    private static FileSystemWatcher? WatchSpoolDir(AutoResetEvent wake)
+    {
+        FileSystemWatcher? w = null;
+        try
+        {
+            w = new FileSystemWatcher(SpoolDir, "*.pdf");
+            // The handlers only wake the loop; files are touched by the loop alone.
+            w.Created += (_, _) => wake.Set();
+            w.Changed += (_, _) => wake.Set();
+            w.Renamed += (_, _) => wake.Set();
+            w.Error += (_, _) => { watchLost = true; wake.Set(); };
+            w.EnableRaisingEvents = true;
+            return w;
+        }
+        catch
+        {
+            w?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Endlosschleife des Druckwächters. Im Leerlauf schläft er, bis der Spoolordner eine Änderung meldet.
+    /// Fehlt der Spoolordner, wartet er, bis er wieder da ist.</summary>
     public static void Run()
     {
         // Only the process that creates the mutex runs the loop; a second watcher returns at once.
@@ -59,17 +91,36 @@
         string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norsavio", "Gedruckt");
         Directory.CreateDirectory(outDir);
         var size = new Dictionary<string, long>();
+        using var wake = new AutoResetEvent(false);
+        FileSystemWatcher? watcher = null;
+        bool pending;
         while (true)
         {
             try
             {
-                if (Directory.Exists(SpoolDir))
+                bool present = Directory.Exists(SpoolDir);
+                if (watchLost || !present)
                 {
-                    foreach (var f in Directory.GetFiles(SpoolDir, "*.pdf"))
+                    // Rebuilt in a later round at the earliest, so a watch that fails at once
+                    // cannot drive the loop without a pause.
+                    watcher?.Dispose();
+                    watcher = null;
+                    watchLost = false;
+                }
+                else watcher ??= WatchSpoolDir(wake); // before listing, so no file slips in between
+                if (present)
+                {
+                    var files = Directory.GetFiles(SpoolDir, "*.pdf");
+                    // Forget vanished files, they would keep the loop at the short interval.
+                    // Dictionary allows Remove during enumeration.
+                    foreach (var known in size.Keys)
+                        if (Array.IndexOf(files, known) < 0) size.Remove(known);
+                    foreach (var f in files)
                     {
                         var fi = new FileInfo(f);
                         // A file is taken only when its non-zero size matches the previous round,
-                        // so each file needs at least two rounds, about 800 ms.
+                        // so each file needs at least two rounds. Noted files force the fixed
+                        // pause below, so the two looks are at least ActivePollMs apart.
                         if (fi.Length == 0 || !size.TryGetValue(f, out long last) || last != fi.Length)
                         {
                             size[f] = fi.Length; // erst stabile Größe zwischen zwei Rundgängen übernehmen
@@ -87,9 +138,13 @@
                         Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { ArgumentList = { target }, UseShellExecute = false });
                     }
                 }
+                pending = size.Count > 0;
             }
-            catch { }
-            Thread.Sleep(400);
+            catch { pending = true; } // a failed round may have left files behind
+            // With files under observation the signal is ignored: a burst of changes must not
+            // shorten the time between two size checks.
+            if (pending || watcher == null) Thread.Sleep(ActivePollMs);
+            else wake.WaitOne(IdlePollMs);
         }
     }
 }
